Several wrappers in the toolkit library pass managed delegates to native code and keep no reference to them. This covers the keyboard, mouse and touch event listeners, the on-screen keyboard show and hide handlers, and the on-screen keyboard result callback. Each caller has to remember to keep these delegates alive. If one forgets, the garbage collector can free a delegate that native code still calls, and the process crashes without warning.

The library should keep every callback it hands to a native registration alive until the matching removal. For the one-shot keyboard result, that means until the result arrives. Callers' existing code should keep working unchanged.

The toolkit library wraps a native binary, and several of its wrappers take managed delegates and pass them straight to native functions. AddKeyboardLinuxListenerFunction, AddKeyboardMacListenerFunction and AddKeyboardWinListenerFunction forward one or three callbacks to add_event_listener. RegisterOskEventHandler forwards show and hide callbacks to register_onscreen_keyboard_listener. ShowOnScreenKeyboard forwards a result callback that fires later. In every case the marshaler turns the delegate into a native function pointer for the length of the call. Once the wrapper returns, nothing in the library refers to the delegate any more.

The comments say this openly. The OSK registration comment says the caller "has to keep both delegates alive". The listener comment says "the callback must stay referenced". The Windows listener comment says all three callbacks "must outlive the listener". The ShowOnScreenKeyboard comment says the caller "must keep that delegate referenced until it fires".

That contract is easy to break. It is natural to pass a lambda inline, for example AddKeyboardWinListenerFunction(handle, "keys", OnKey, (m, w, x, y, t, s) => ..., OnTouch). Nothing holds that lambda after the call. The next collection frees the delegate and its thunk. The next mouse message then jumps into freed memory, and the failure has nothing in common with the place the bug was written.

The library is the one place that knows when a registration starts and ends. The native side identifies a listener by window handle and listener name, and remove_event_listener takes exactly that pair. OSK handlers are identified by window handle and callbackId, and UnregisterOskEventHandler takes the same pair. So the library can hold the delegates under that pair for as long as the registration stands.

I add two instance dictionaries of type ConcurrentDictionary<string, Delegate[]>: one for keyboard listeners and one for OSK handlers. A small static CallbackKey builds the key by joining the window handle and the name with "|". The handle is a number, so everything before the first "|" is unambiguous, and a name that itself contains "|" cannot collide with another pair.

A window handle of 42 and the listener name "keys" give the key "42|keys". A null name gives "42|", which still works as a key. The null string is still marshaled to the native side exactly as today.

Registration goes through one private helper, Register, shared by the four registering wrappers. It stores the delegates under the key before the native call. That way they are already rooted if native code calls back during registration. It then runs the native call.

If the call throws, Register restores whatever was stored under that key before and rethrows. This matters on platforms where the field is not bound. For example, addKeyboardWinListenerFunction is null on Linux, so calling the Windows wrapper there throws a NullReferenceException today. It still does, from inside the lambda. The helper puts the dictionary back as it was, so no stale entry is left and an earlier registration under the same key keeps its callbacks.

Registering twice under the same key replaces the stored array. The native side probably treats the pair as the registration identity too, since removal uses it, so the latest callbacks are the ones it calls.

Removal does the reverse in the other order. RemoveKeyboardListenerFunction and UnregisterOskEventHandler call the native removal first and only then drop the entry. This keeps the delegates alive until the native side has let go of the pointers. RemoveKeyboardListenerFunction still returns quietly when IsDisposed is set, as it does now.

In that disposed case the entry stays in a dictionary owned by a disposed instance. DisposeManagedState already drops that instance from Instances, so the references go away with it. I deliberately do not clear the dictionaries in DisposeManagedState. Clearing them there would free the delegates while the native library is probably still loaded and able to call back.

ShowOnScreenKeyboard is different because there is no removal call. The callback fires once. I wrap onShowResult in a fresh delegate, hold it in a ConcurrentDictionary keyed by the wrapper itself, and pass the wrapper to native code. When the wrapper runs, it removes itself first and then calls onShowResult with the same bool. Each wrapper is a closure with its own target, so delegate equality makes every key distinct.

A null onShowResult is still passed through as null, so what native code receives does not change for that case. If the native call throws, the wrapper is removed and the exception propagates unchanged. If the native side never reports a result, the wrapper stays held. That is a small, bounded cost next to a crash.

Callers notice only that their delegates now live as long as the registration. Arguments, return values, exceptions and the thread a callback runs on all stay as they are. A callback that was collected before now survives until the removal. Callers that kept their own references keep working as before.

I considered pinning the delegates with GCHandle, as UpdatePixels does for the pixel array. Delegates do not need pinning, though: the thunk is stable as long as the delegate is reachable. Handles would also need freeing on every path. An ordinary strong reference held in a dictionary is simpler and matches the lifetime rules the comments already describe.

I also considered storing the delegates in fields of the listener types that call these methods. That would spread the same contract to every caller, which is the very thing that fails today.

Each comment that demanded caller-side lifetime management is rewritten to describe what the library now guarantees. The class header gains a sentence about held callbacks.

A test should register a listener with a delegate reachable only through a WeakReference and force a full collection. It should then check that the delegate is still alive. After the matching removal and another collection, it should check that the delegate can be collected. The same test applies to RegisterOskEventHandler and UnregisterOskEventHandler.

Further tests should pin down the following. A failed registration on a platform without the binding still throws NullReferenceException and leaves no stale entry. A result passed to the ShowOnScreenKeyboard wrapper reaches the original callback unchanged: true stays true and false stays false. After the callback fires, the wrapper no longer appears in the pending set.

@@ -7,7 +7,8 @@
  * library path: GetOrCreate returns the cached object and calls AddRef on it, and
  * DisposeManagedState drops it from the cache so a later call builds a new one. Windows-only
  * queries are guarded by the platform captured at construction and return fixed fallback values
- * elsewhere.
+ * elsewhere. Callbacks handed to native listener and on-screen keyboard registrations are held by
+ * the instance until the matching removal, so native code never calls into a collected delegate.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,6 +67,29 @@
         private readonly Platform platform = Platforms.Current;
 
         /// <summary>
+        /// Callbacks handed to add_event_listener, keyed by window handle and listener name. The
+        /// native side holds only function pointers, so these references keep the delegates from
+        /// being collected until remove_event_listener is called for the same pair.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Delegate[]> keyboardListenerCallbacks =
+            new ConcurrentDictionary<string, Delegate[]>();
+
+        /// <summary>
+        /// Show and hide callbacks handed to register_onscreen_keyboard_listener, keyed by window
+        /// handle and callback id, and released once unregister_onscreen_keyboard_listener returns.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Delegate[]> oskEventHandlerCallbacks =
+            new ConcurrentDictionary<string, Delegate[]>();
+
+        /// <summary>
+        /// One-shot result callbacks passed to show_onscreen_keyboard; each removes itself from this
+        /// set when the native side reports the result.
+        /// </summary>
+        private readonly ConcurrentDictionary<ShowOnScreenKeyboardCallbackDelegate, byte>
+            pendingOnScreenKeyboardResults =
+                new ConcurrentDictionary<ShowOnScreenKeyboardCallbackDelegate, byte>();
+
+        /// <summary>
         /// This binding and the next three are tagged only for Win32, Win64 and Win, and the
         /// wrapper methods that use them test IsWindows before calling.
         /// </summary>
@@ -278,6 +302,44 @@
         }
 
         /// <summary>
+        /// Builds the key under which callbacks are held for a native registration; the native
+        /// side identifies a registration by the same window handle and name.
+        /// </summary>
+        private static string CallbackKey(long windowHandle, string name)
+        {
+            return windowHandle + "|" + name;
+        }
+
+        /// <summary>
+        /// Holds the delegates under the key before the native registration runs, so they are
+        /// already rooted if native code calls back during it. If the native call throws, the
+        /// previous entry for the key is restored and the exception is passed on.
+        /// </summary>
+        private static void Register(ConcurrentDictionary<string, Delegate[]> callbacks, string key,
+            Action nativeCall, params Delegate[] delegates)
+        {
+            callbacks.TryGetValue(key, out var previous);
+            callbacks[key] = delegates;
+            try
+            {
+                nativeCall();
+            }
+            catch
+            {
+                if (previous != null)
+                {
+                    callbacks[key] = previous;
+                }
+                else
+                {
+                    callbacks.TryRemove(key, out _);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Every delegate here uses the Cdecl convention, which has to match the native exports;
         /// the long returned here is the view id passed to all later NsView calls.
         /// </summary>
@@ -631,39 +693,65 @@
         }
 
         /// <summary>
-        /// The callbacks are marshaled to native function pointers and this method keeps no
-        /// reference to them, so the caller has to keep both delegates alive for as long as the
-        /// registration stands or the native side may call into a collected delegate.
+        /// The callbacks are marshaled to native function pointers; this library keeps both
+        /// delegates referenced until UnregisterOskEventHandler is called with the same window
+        /// handle and callback id, so the native side never calls into a collected delegate.
         /// </summary>
         public void RegisterOskEventHandler(long windowHandle, OskShowCallbackDelegate showCallback,
             OskHideCallbackDelegate hideCallback, string callbackId, bool useDedicatedThread = true)
         {
-            registerOskEventHandlerFunction(
-                windowHandle,
-                showCallback,
-                hideCallback,
-                callbackId,
-                useDedicatedThread
-            );
-        }
-
-        /// <summary>
-        /// Expects the callbackId that was used with RegisterOskEventHandler for this window.
+            Register(oskEventHandlerCallbacks, CallbackKey(windowHandle, callbackId),
+                () => registerOskEventHandlerFunction(
+                    windowHandle,
+                    showCallback,
+                    hideCallback,
+                    callbackId,
+                    useDedicatedThread
+                ),
+                showCallback, hideCallback);
+        }
+
+        /// <summary>
+        /// Expects the callbackId that was used with RegisterOskEventHandler for this window; the
+        /// held callbacks are released only after the native side has unregistered them.
         /// </summary>
         public void UnregisterOskEventHandler(
                 long windowId,
                 string callbackId)
         {
             unregisterOskEventHandlerFunction(windowId, callbackId);
-        }
-
-        /// <summary>
-        /// The result arrives later through onShowResult as a one-byte bool, so the caller must
-        /// keep that delegate referenced until it fires.
+            oskEventHandlerCallbacks.TryRemove(CallbackKey(windowId, callbackId), out _);
+        }
+
+        /// <summary>
+        /// The result arrives later through onShowResult as a one-byte bool. The native side gets a
+        /// wrapper that this library holds until it fires, so the caller need not keep onShowResult
+        /// referenced; a null callback is still passed through as null.
         /// </summary>
         public void ShowOnScreenKeyboard(long windowId, ShowOnScreenKeyboardCallbackDelegate onShowResult)
         {
-            showOnScreenKeyboardFunction(windowId, onShowResult);
+            if (onShowResult == null)
+            {
+                showOnScreenKeyboardFunction(windowId, null);
+                return;
+            }
+
+            ShowOnScreenKeyboardCallbackDelegate pendingResult = null;
+            pendingResult = result =>
+            {
+                pendingOnScreenKeyboardResults.TryRemove(pendingResult, out _);
+                onShowResult(result);
+            };
+            pendingOnScreenKeyboardResults[pendingResult] = 0;
+            try
+            {
+                showOnScreenKeyboardFunction(windowId, pendingResult);
+            }
+            catch
+            {
+                pendingOnScreenKeyboardResults.TryRemove(pendingResult, out _);
+                throw;
+            }
         }
 
         public void HideOnScreenKeyboard(long windowId)
@@ -861,15 +949,18 @@
 
         /// <summary>
         /// These listener wrappers do not call CheckDisposed; the listenerName given here is what
-        /// RemoveKeyboardListenerFunction needs to remove the listener, and the callback must stay
-        /// referenced while it is registered.
+        /// RemoveKeyboardListenerFunction needs to remove the listener. The library holds the
+        /// callback under the window handle and listener name until that removal, so the caller
+        /// need not keep it referenced.
         /// </summary>
         public void AddKeyboardLinuxListenerFunction(
                 long windowId,
                 string listenerName,
                 ForwardLinuxEventCallbackDelegate onForwardEventCallback)
         {
-            addKeyboardLinuxListenerFunction(windowId, listenerName, onForwardEventCallback);
+            Register(keyboardListenerCallbacks, CallbackKey(windowId, listenerName),
+                () => addKeyboardLinuxListenerFunction(windowId, listenerName, onForwardEventCallback),
+                onForwardEventCallback);
         }
 
         public void AddKeyboardMacListenerFunction(
@@ -877,12 +968,14 @@
                 string listenerName,
                 ForwardNsEventCallbackDelegate onForwardEventCallback)
         {
-            addKeyboardMacListenerFunction(windowId, listenerName, onForwardEventCallback);
+            Register(keyboardListenerCallbacks, CallbackKey(windowId, listenerName),
+                () => addKeyboardMacListenerFunction(windowId, listenerName, onForwardEventCallback),
+                onForwardEventCallback);
         }
 
         /// <summary>
         /// One registration forwards key, mouse and touch events through the three callbacks, all
-        /// of which must outlive the listener.
+        /// of which the library holds until the listener is removed.
         /// </summary>
         public void AddKeyboardWinListenerFunction(
                 long windowId,
@@ -892,18 +985,22 @@
                 ForwardWinTouchEventCallbackDelegate touchEventCallback
         )
         {
-            addKeyboardWinListenerFunction(
-                    windowId,
-                    listenerName,
-                    onForwardEventCallback,
-                    mouseEventCallback,
-                    touchEventCallback
-            );
+            Register(keyboardListenerCallbacks, CallbackKey(windowId, listenerName),
+                () => addKeyboardWinListenerFunction(
+                        windowId,
+                        listenerName,
+                        onForwardEventCallback,
+                        mouseEventCallback,
+                        touchEventCallback
+                ),
+                onForwardEventCallback, mouseEventCallback, touchEventCallback);
         }
 
         /// <summary>
         /// Unlike the wrappers that call CheckDisposed, this one returns quietly after disposal, so
         /// removing a listener during teardown does nothing instead of calling into the library.
+        /// Otherwise the held callbacks are released only after the native side has removed the
+        /// listener, so they stay alive for any event delivered before removal completes.
         /// </summary>
         public void RemoveKeyboardListenerFunction(long windowHandle,
                 string listenerName)
@@ -914,6 +1011,7 @@
             }
 
             removeKeyboardListenerFunction(windowHandle, listenerName);
+            keyboardListenerCallbacks.TryRemove(CallbackKey(windowHandle, listenerName), out _);
         }
 
         /// <summary>
